The computed course modules migration cannot be repeated after it stops partway. The indexes are skipped when they already exist, but the table and the Oracle sequence are always created, so a second attempt fails on the first object that is already there. Rolling back has a similar gap: it fails on Oracle if the sequence is missing. Oracle keeps each schema change as soon as it is made, so someone then has to clean up by hand. Upgrading should create only what is missing, and downgrading should remove only what exists. A fresh upgrade must produce the same schema as today.

Up already means to be repeatable: the comment above the index guards says the step can run again without failing. That promise only holds for the indexes. The ITEM_COMPUTED_MODULES table for SQL Server is created with no check in front of it, and so is the Oracle sequence ITEM_COMPUTED_MODULES_ID_GEN. Both come before the index guards, so a repeated run stops before those guards can help.

This matters most on Oracle, where every DDL statement commits on its own. If a run breaks off after the table is made, the table stays, while the migration is probably not recorded as applied, and the runner tries it again from the top. On SQL Server the runner probably wraps the migration in a transaction, so a leftover table is less likely there, but the same check does no harm.

Take an Oracle schema where the table exists and the sequence does not. Today the second attempt sends another create statement for ITEM_COMPUTED_MODULES, and Oracle answers with ORA-00955, name already used. With the new Up, the table check returns true and CreateTable is skipped. The sequence count is 0, so the sequence is created, and then the index guards decide about each index. On an empty database every check finds nothing, and the table, sequence and indexes are made in the same order as now.

The checks have to be separate for each object. One check on the table around everything would be shorter, but it would skip the sequence in exactly the case above and let the migration finish with the sequence missing. That is worse than an error, because any insert that draws its ID from the sequence would fail only later. So Up asks about the table, then the sequence, then each index. I split the work into CreateTable, CreateOracleSequence and CreateIndexes so that Up reads as that list and the column definitions keep their present form.

For the table I use Schema.Table(...).Exists(), which Down already relies on. For the sequence the obvious match would be the sequence check on Schema, but I am not sure that the Oracle processor answers it from the catalogue in every FluentMigrator release. If it always said no, Up would still fail on a repeat and Down would silently leave the sequence behind. A small PL/SQL block that counts rows in USER_SEQUENCES does not depend on that. It also runs under IfDatabase("oracle"), so SQL Server never receives it.

Creating and dropping differ only in the verb and in the count that must be found, so one helper, ChangeOracleSequence, serves both. It takes CREATE with 0 or DROP with 1. A sequence name is unique within a schema and USER_SEQUENCES covers only the connected user's own objects, so the count can only be 0 or 1. The block is built as a single line of text, since line endings inside PL/SQL have caused trouble on some Oracle versions. Create.Sequence with no options probably boils down to the same plain CREATE SEQUENCE, so the resulting object should be no different; the generated SQL is worth comparing once.

Down has the mirror problem. It checks for the table, then deletes the sequence unconditionally. If the upgrade stopped between the table and the sequence, Down asks Oracle to drop something that is not there and gets ORA-02289. With the new code the count is 0 where DROP expects 1, so the block does nothing and Down completes. When the sequence does exist, the count is 1 and it is dropped as before. The comment in Down should say that each object is dropped only when it exists.

There is one trade-off. An unrelated table that happens to be called ITEM_COMPUTED_MODULES used to stop the upgrade at once, and now it is accepted as the table from an earlier attempt. If it lacks MAINMODULE_ID or COURSE_ID, creating the indexes still fails. Creating a table is all or nothing, so a table left by this migration always has its full set of columns, and I think comparing every column would be more than the case deserves. Databases that have already finished this migration are probably not touched, because the runner should not apply it to them again.

A test should run against a real Oracle schema, since the sequence check lives in the database. It should cover a fresh Up, an Up where only the table exists, an Up where everything exists, and a Down with and without the sequence, checking which objects are present after each. A fresh Up and Down on SQL Server should confirm that the Oracle block is never sent there.

@@ -9,7 +9,8 @@
     public class M63_ComputedCourseModules : Migration
     {
         /// <summary>
-        /// Upgrade the schema.
+        /// Upgrade the schema. Each object is only created when it is missing, so a run that
+        /// stopped halfway can be started again.
         /// </summary>
         /// <remarks>
         /// If you need to upgrade your base schema you can use the <see cref="Migration.Execute"/>
@@ -17,6 +18,21 @@
         /// database.
         /// </remarks>
         public override void Up()
+        {
+            // Every object is checked on its own: Oracle commits after each DDL statement, so an
+            // interrupted run can leave the table behind without its sequence or indexes.
+            if (!Schema.Table("ITEM_COMPUTED_MODULES").Exists())
+            {
+                CreateTable();
+            }
+            CreateOracleSequence();
+            CreateIndexes();
+        }
+
+        /// <summary>
+        /// Create the table in the form that suits the current database.
+        /// </summary>
+        private void CreateTable()
         {
             // On SQL Server the database generates ID through identity.
             IfDatabase("sqlserver").Create.Table("ITEM_COMPUTED_MODULES")
@@ -40,9 +56,22 @@
                 .WithColumn("SUBMODULE_NAME").AsString(100).NotNullable()
                 .WithColumn("PICK_MIN").AsInt32().Nullable()
                 .WithColumn("PICK_MAX").AsInt32().Nullable();
+        }
+
+        /// <summary>
+        /// Create the sequence on Oracle unless it already exists.
+        /// </summary>
+        private void CreateOracleSequence()
+        {
             // The sequence is only created here and is not linked to the ID column.
-            IfDatabase("oracle").Create.Sequence("ITEM_COMPUTED_MODULES_ID_GEN");
+            ChangeOracleSequence("CREATE", 0);
+        }
 
+        /// <summary>
+        /// Create the indexes that do not exist yet.
+        /// </summary>
+        private void CreateIndexes()
+        {
             // The guard skips creating the index when it already exists, so the step can run again
             // without failing.
             if (!Schema.Table("ITEM_COMPUTED_MODULES").Index("IX_ITEM_COMPUTED_MODULES_MID").Exists())
@@ -69,12 +98,29 @@
         /// </remarks>
         public override void Down()
         {
-            // Down drops the table and, on Oracle, its sequence.
+            // Down drops the table and, on Oracle, its sequence, each only when it exists, so a
+            // half-finished upgrade can be rolled back as well.
             if (Schema.Table("ITEM_COMPUTED_MODULES").Exists())
             {
                 Delete.Table("ITEM_COMPUTED_MODULES");
             }
-            IfDatabase("oracle").Delete.Sequence("ITEM_COMPUTED_MODULES_ID_GEN");
+            ChangeOracleSequence("DROP", 1);
+        }
+
+        /// <summary>
+        /// Create or drop the sequence on Oracle, provided that the number of sequences with
+        /// its name (0 or 1) is the expected one. Does nothing on other databases.
+        /// </summary>
+        private void ChangeOracleSequence(string verb, int expectedCount)
+        {
+            // The block stays on one line because PL/SQL can reject Windows line endings.
+            IfDatabase("oracle").Execute.Sql(
+                "DECLARE sequence_count NUMBER; BEGIN " +
+                "SELECT COUNT(*) INTO sequence_count FROM USER_SEQUENCES " +
+                "WHERE SEQUENCE_NAME = 'ITEM_COMPUTED_MODULES_ID_GEN'; " +
+                "IF sequence_count = " + expectedCount + " THEN " +
+                "EXECUTE IMMEDIATE '" + verb + " SEQUENCE ITEM_COMPUTED_MODULES_ID_GEN'; " +
+                "END IF; END;");
         }
     }
 }
